Refresh requests on the schedule entries grid are recorded and carried out later on idle, but each new request simply replaces the one still waiting. Two requests in a row can leave earlier entries with stale numbers, or lose the selection the first one asked for. Waiting requests should combine: renumber from the earliest entry any of them needs, keep an earlier selection when a later request names none, and renumber everything if the schedule has changed meanwhile. The grid should also stop rebinding a second time after a schedule is first shown, and should rebind after a failed pass.

The three-argument Refresh does no work itself. It stores the selection, the scroll flag and the start index, then bumps the counter, and HandleIdleEvent does the renumbering and redraw later. That deferral is sound, but the storing is plain assignment, so only the last request before the idle turn survives. The comment above it admits as much.

For the selection, last one wins is mostly right, because the latest request reflects the latest intent. For the start index it is wrong. An index of 2 says that everything from entry 2 onwards may carry a stale number, and a later request with 8 does not withdraw that. The tab that owns this behaviour calls Refresh with a min_idx argument, so partial renumbering is a path that is really used.

Take Refresh(g, true, 2) followed by Refresh(g2, false, 8) before idle. Under the present lines the stored start index is 8, so RenumberEntries is told to begin at 8 and entries 2 to 7 are not covered, even though the first caller asked for them. With the merge, the smaller of the two is kept, so the pass begins at 2, and the selection is still g2 without scrolling, as it is now.

The gap is wider than two calls in one handler. The comment on HandleIdleEvent says a request made while refresh is disabled waits for a later idle turn, so a long stretch of disabled refresh can pile up many requests, and today all but the last are forgotten. The rule for combining has to hold for any number of them. Taking a minimum does, and an index below 1 already means the whole schedule, so I treat it as 1 and let it win over everything.

The selection needs a smaller adjustment. If one request names g and the next passes null, the null overwrites g and the pass has nothing to select. I read null as having no preference, so an earlier selection stays, together with its scroll flag, which only makes sense alongside the entries it was given with. An empty array is a value a caller chose, so it still replaces what is waiting. If nothing was selected before, the later arguments are taken as they are.

Keeping a selection brings a risk of its own: the entry could be removed between the first request and the idle turn. So a selection that has been carried past a later request is checked against the schedule's entry list just before it is used, and GUIDs no longer there are dropped. If none remain, it becomes null, with nothing to scroll to. I apply this only to carried selections, so a single request hands its GUIDs on exactly as before.

A start index also belongs to one schedule. If the tab moves to another schedule while a request waits, starting at 8 in the new one means nothing. I therefore remember the schedule's GUID with the waiting request. When a later request comes in under a different schedule, the start becomes 1 and its selection replaces the old one; when the schedule differs at idle time, the pass also starts at 1. Renumbering too much costs a little time, while renumbering too little leaves wrong numbers.

The first request after a finished pass must not merge with leftovers. The selection fields are not cleared by the finally block, so I use the counter to decide: below one means nothing is waiting and the arguments are taken whole. The finally block clears the new bookkeeping next to the counter and start index.

I considered letting a request that arrives during a pass survive to the next idle turn, since the finally block zeroes the counter regardless. I leave that alone. Renumbering writes to entries, and that probably raises updates which can ask for another refresh; keeping those could turn one pass into a chain of them. Reading the selection from the fields late in the pass stays as it is too, so a selection requested during renumbering can still take effect.

The other half of the pass is the choice between a rebind and a light relayout, made by MustRefresh. Here the entry list is only fetched once the schedule GUID already matches the cached one. On a schedule's first check it does not match, so entries is still null when CacheSchedData runs: the GUID is remembered, but with no entries behind it.

With a schedule holding a, b and c, the first check answers true, which is right. On the second check the GUID matches, but the cache has probably zero entries against three, so the counts differ and the answer is true again, causing a full rebind with nothing changed. Only the third check answers false. Fetching the entries whenever there is a schedule makes the sequence true, then false. The comparison itself keeps its rules: an empty list asks for a rebind, order is ignored, and a list a, b, d against cached a, b, c still answers true.

The cache is also written before the rebind has happened. If base.Refresh throws into this handler, the cache claims that the grid shows entries it may not, and the next request would settle for a relayout. I make the catch forget the cached schedule, so the next request rebinds. The failed pass is still not retried by itself, because the counter is reset as before.

The alternative would be a queue of request objects replayed in order, but that would renumber several times for one redraw, which is what the idle handling is there to avoid. A separate request class would also mean replacing protected fields that a derived class may use. Keeping the fields and adding two beside them is the smaller disturbance, and both Refresh signatures stay as they are.

Tests should pin the merged start for 2 then 8, for 8 then 2 and for 5 then -1, which give 2, 2 and 1. They should also check that g survives a following null request, that it is dropped when its entry has gone, that it gives way to g2, and that a schedule change forces a start of 1. For the cache, two passes over an unchanged schedule should rebind once, and a pass that throws should make the next one rebind.

@@ -2,7 +2,8 @@
  * Drives the grid list of a schedule's entries, where each row shows fields of the item attached
  * to an entry, such as a breakdown sheet, banner or day break. DefaultLayout adds the
  * attached-field columns, sorts by the entry index and hands off to CreateLayout, which picks a
- * thick or thin row layout from the schedule's options. Refresh only records a request;
+ * thick or thin row layout from the schedule's options. Refresh only records a request, merging it
+ * with any that still wait;
  * HandleIdleEvent later renumbers the entries and then either rebinds the grid or just reapplies
  * layout and selection, depending on whether MustRefresh sees a changed set of entry GUIDs.
  * Editing and drawing both resolve an entry to its attached item and branch on that item's type.
@@ -482,7 +483,7 @@
 
         /// <summary>
         /// Passing -1 asks for renumbering from the start, because HandleIdleEvent raises any start
-        /// index below 1 to 1.
+        /// index below 1 to 1. It also wins over a higher start index that is already waiting.
         /// </summary>
         public override void Refresh(string[] sel_guids,bool scroll_to_sel)
         {
@@ -490,37 +491,136 @@
         }
 
         /// <summary>
-        /// Only stores the arguments and bumps the counter, so each call overwrites the previous
-        /// one's selection, scroll flag and start index. For example, Refresh(g, true, 5) followed
-        /// by Refresh(g2, false, -1) before the next idle renumbers from 1 and selects g2.
+        /// Only records the request and bumps the counter. Requests that wait for the same idle turn
+        /// are merged: the lowest start index is kept, and the latest selection wins together with
+        /// its scroll flag, except that null guids leave an earlier selection in place. For example,
+        /// Refresh(g, true, 2) followed by Refresh(g2, false, 8) renumbers from 2 and selects g2,
+        /// while Refresh(g, true, 5) followed by Refresh(null, false, -1) renumbers from 1 and
+        /// still selects g.
         /// </summary>
         public void Refresh(string[] sel_guids, bool scroll_to_sel, int one_based_idx)
         {
             try
             {
-                _refresh_sel_guids = sel_guids;
-                _refresh_scroll_to_sel = scroll_to_sel;
-                _refresh_renumber_obidx = one_based_idx;
+                string sked_guid = CurScheduleGuid();
+
+                if( _refresh_counter < 1)
+                {
+                    // Nothing is waiting, so whatever the last pass left behind is not merged.
+                    _refresh_sked_guid = sked_guid;
+                    _refresh_renumber_obidx = one_based_idx;
+                    SetPendingSelection(sel_guids,scroll_to_sel);
+                }
+                else if( _refresh_sked_guid != sked_guid)
+                {
+                    // The waiting start index and selection belong to another schedule.
+                    _refresh_sked_guid = sked_guid;
+                    _refresh_renumber_obidx = 1;
+                    SetPendingSelection(sel_guids,scroll_to_sel);
+                }
+                else
+                {
+                    _refresh_renumber_obidx = MergeRenumberStart(_refresh_renumber_obidx,one_based_idx);
+                    if( sel_guids != null || _refresh_sel_guids == null)
+                        SetPendingSelection(sel_guids,scroll_to_sel);
+                    else
+                        _refresh_sel_carried = true;
+                }
+
                 _refresh_counter++;
             }
             catch (Exception ex) { Diag.LogException(ex); }
         }
 
         /// <summary>
-        /// Pending refresh requests; HandleIdleEvent only checks whether it is above zero and
-        /// clears it after each pass.
+        /// Pending refresh requests; Refresh merges into them while it is above zero, and
+        /// HandleIdleEvent clears it after each pass.
         /// </summary>
         protected int _refresh_counter = 0;
         /// <summary>
-        /// One-based entry index where renumbering starts; -1 means no start was given.
+        /// One-based entry index where renumbering starts, the lowest one asked for by the waiting
+        /// requests; -1 means no start was given.
         /// </summary>
         protected int _refresh_renumber_obidx = -1;
+        /// <summary>
+        /// GUID of the schedule the waiting requests were made for; null when there was none.
+        /// </summary>
+        protected string _refresh_sked_guid = null;
+        /// <summary>
+        /// True when the waiting selection was kept past a later request that named no entries.
+        /// </summary>
+        protected bool _refresh_sel_carried = false;
+
+        /// <summary>
+        /// The scroll flag always travels with the guids it was given for.
+        /// </summary>
+        protected void SetPendingSelection(string[] sel_guids, bool scroll_to_sel)
+        {
+            _refresh_sel_guids = sel_guids;
+            _refresh_scroll_to_sel = scroll_to_sel;
+            _refresh_sel_carried = false;
+        }
+
+        /// <summary>
+        /// An index below 1 stands for the whole schedule and so wins over any other; for example
+        /// 2 and 8 give 2, and 5 and -1 give 1.
+        /// </summary>
+        protected int MergeRenumberStart(int pending_obidx, int requested_obidx)
+        {
+            if( pending_obidx < 1 || requested_obidx < 1)
+                return 1;
+            return Math.Min(pending_obidx,requested_obidx);
+        }
+
+        protected string CurScheduleGuid()
+        {
+            try
+            {
+                Item sked = Schedule;
+                if( sked == null) return null;
+                return sked.GUID;
+            }
+            catch (Exception ex) { Diag.LogException(ex); return null; }
+        }
+
+        /// <summary>
+        /// An entry can be removed between the request that selected it and the idle pass, so a
+        /// carried selection is cut down to entries the schedule still has. A selection given by
+        /// the latest request is left alone.
+        /// </summary>
+        protected void PruneCarriedSelection()
+        {
+            try
+            {
+                if( !_refresh_sel_carried || _refresh_sel_guids == null)
+                    return;
+
+                Item sked = Schedule;
+                ArrayList entries = (sked == null) ? null : SkedUtil.GetEntries(sked);
+                ArrayList kept = new ArrayList();
+                if( entries != null)
+                {
+                    foreach( string guid in _refresh_sel_guids)
+                    {
+                        if( guid != null && entries.Contains(guid))
+                            kept.Add(guid);
+                    }
+                }
+
+                if( kept.Count < 1)
+                    SetPendingSelection(null,false);
+                else
+                    _refresh_sel_guids = (string[])kept.ToArray(typeof(string));
+            }
+            catch (Exception ex) { Diag.LogException(ex); }
+        }
 
         /// <summary>
         /// Refresh only records a request, and the work happens here on idle so that several
         /// Refresh calls in a row collapse into one renumber and redraw. A request made while refresh
         /// is disabled waits for a later idle turn. The finally block always resets the counter and
-        /// start index, even when a step throws, so a failed pass is not retried on every idle tick.
+        /// start index, even when a step throws, so a failed pass is not retried on every idle tick;
+        /// it does forget the cached entries, so the next request rebinds the grid.
         /// </summary>
         public override void HandleIdleEvent()
         {                      
@@ -535,7 +635,8 @@
                 if ( _refresh_counter < 1)
                     return;
 
-                if( _refresh_renumber_obidx < 1)
+                // A start index means nothing for a schedule other than the one it was given for.
+                if( _refresh_renumber_obidx < 1 || _refresh_sked_guid != CurScheduleGuid())
                     _refresh_renumber_obidx = 1;
 
                 Cursor.Current = Cursors.WaitCursor;
@@ -551,6 +652,8 @@
                 Galdero.Util.Conflicts.ConflictData days_off = SkedUtil.FigureDaysOff(Root,Schedule);
                 SkedUtil.RenumberEntries(Root,Schedule,_refresh_renumber_obidx,days_off);
 
+                PruneCarriedSelection();
+
                 // syncronize the grid with the backing data...
                 if( MustRefresh())
                     base.Refresh(_refresh_sel_guids,_refresh_scroll_to_sel);
@@ -569,12 +672,19 @@
 
                 Diag.LogTimeElapsed(start_time,"Sched Entries Refresh");
             }
-            catch (Exception ex) { Diag.LogException(ex); }
+            catch (Exception ex)
+            {
+                Diag.LogException(ex);
+                // The grid may not show what was cached for it, so the next pass has to rebind.
+                CacheSchedData(null,null);
+            }
             finally 
             {                
                 Cursor.Current = csr;
                 _refresh_counter = 0;
                 _refresh_renumber_obidx = -1;
+                _refresh_sked_guid = null;
+                _refresh_sel_carried = false;
             }
         }
 
@@ -593,7 +703,7 @@
 
         /// <summary>
         /// A null item forgets the cached schedule and empties the cache; otherwise the cache is
-        /// replaced by the given entry list.
+        /// replaced by the given entry list, or left empty when the list is null.
         /// </summary>
         protected void CacheSchedData(Item item, ArrayList entries)
         {
@@ -607,56 +717,59 @@
                 }
                 _cached_schedule_guid = item.GUID;
                 CachedEntries.Clear();
-                CachedEntries.Put(entries);
-            }
-            catch (Exception ex) { Diag.LogException(ex); }
-        }
-
-
-        /// <summary>
-        /// Returns false only when the schedule GUID matches the cached one, the entry list is
-        /// non-empty, its count equals the cache count and each non-empty GUID in it is in the
-        /// cache. Order is ignored: cached a,b,c against c,a,b gives false, against a,b,d gives
-        /// true. Both outcomes re-cache the current list, and an exception answers true.
+                if( entries != null)
+                    CachedEntries.Put(entries);
+            }
+            catch (Exception ex) { Diag.LogException(ex); }
+        }
+
+
+        /// <summary>
+        /// Returns false only when the schedule GUID matches the cached one and SameAsCached accepts
+        /// the entry list. Both outcomes re-cache the current list, and an exception answers true.
         /// </summary>
         protected bool MustRefresh()
         {
             try
             {
                 Item sked = Schedule;
-                ArrayList entries = null;
+                // The list is fetched even for a schedule not seen before, so that the next check
+                // has its entries to compare with and does not ask for a second rebind.
+                ArrayList entries = (sked == null) ? null : SkedUtil.GetEntries(sked);
+
                 // Before anything is cached the GUID is compared with null, which fails, so the
                 // first check after start-up always asks for a rebind.
-                if( sked != null && sked.GUID.Equals(_cached_schedule_guid))
-                {
-                    entries = SkedUtil.GetEntries(sked);
-                    if( entries != null && entries.Count >= 1 && CachedEntries.Count == entries.Count)
-                    {
-                        bool changed = false;
-                        for(int i=0; i<entries.Count; i++)
-                        {
-                            string guid = entries[i] as string;
-                            if( guid != null && guid.Length >= 1)
-                            {
-                                if( !CachedEntries.Contains(guid))
-                                {
-                                    changed = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if( !changed)
-                        {
-                            CacheSchedData(sked,entries);
-                            return false;
-                        }
-                    }
-                }
+                bool same = sked != null
+                    && sked.GUID.Equals(_cached_schedule_guid)
+                    && SameAsCached(entries);
                 
                 CacheSchedData(sked,entries);
-                return true;
+                return !same;
 
             } catch (Exception ex) { Diag.LogException(ex); return true; }
+        }
+
+        /// <summary>
+        /// True when the list is non-empty, its count equals the cache count and each non-empty GUID
+        /// in it is in the cache. Order is ignored: cached a,b,c against c,a,b gives true, against
+        /// a,b,d gives false.
+        /// </summary>
+        protected bool SameAsCached(ArrayList entries)
+        {
+            if( entries == null || entries.Count < 1)
+                return false;
+            if( CachedEntries.Count != entries.Count)
+                return false;
+
+            for(int i=0; i<entries.Count; i++)
+            {
+                string guid = entries[i] as string;
+                if( guid == null || guid.Length < 1)
+                    continue;
+                if( !CachedEntries.Contains(guid))
+                    return false;
+            }
+            return true;
         }
 
         protected string _cached_schedule_guid=null;
